The check that group lookup ends when groups are members of each other covers one shape only: two groups naming each other, with the user in the first. Nothing checks a group that is a member of itself, a longer loop, a loop the user reaches through a group outside it, or a user who belongs directly to both groups of a loop. A lookup that got one of these wrong could run forever or list a group twice. Please cover these shapes for both OpenLDAP and Active Directory, keep the existing case, and spare each test the repeated directory setup.

GroupsThatAreMembersOfEachOtherAreWalkedOnce builds one response by hand. Group A has B in its memberOf, B has A, and the user belongs to A alone. It gives that response to the OpenLDAP strategy and then to the Active Directory one, and expects A then B from each. That is a good check, but it pins a single shape of loop, and it is the simplest one: the walk leaves its starting group and comes straight back to it.

The trouble is that a faulty walk can still pass it. Suppose ProcessResponse only remembered the group it started from and stopped on meeting that group again. With A in B and B in A it would visit A, then B, see A and stop, giving exactly the expected answer. Now put the user in A, make A a member of B, B of C and C of B. The starting group never comes round again, so such a walk would go between B and C without end. A directory administrator can create that arrangement by accident just as easily as the first one.

Three more shapes are worth pinning. A group that is its own member is the shortest loop there is. A loop of three, A in B, B in C and C in A, shows that the guard does not depend on the loop having length two. A user who belongs directly to both A and B, while those are members of each other, gives two ways to reach each group, so a walk that deduplicates only along the chain from one starting group would list something twice.

I also want a loop that the user does not reach at all. Ordinary unlinked groups staying out of the result is one thing, but two groups that keep each other alive through memberOf are an easy thing to count by mistake if someone later rewrites the walk to start from the response instead of from the user. I can fold this into the self-membership case: A is a member of itself, B and C are members of each other, and the user in A must get A and nothing more.

The natural form is a theory on the existing test, with one row per shape. Separate facts would repeat the same body five times, and a single fact with a longer response would blur which shape broke. I keep the method name, because it still says what is being checked, and the present case becomes the first row with the same expected result. No check is lost.

Each row needs three things: the groups the user is in, the memberships between the groups, and the names expected back. I write them as short strings, so that "A:B B:A" means A is a member of B and B of A. The test body splits each link at the colon and builds an entry from it. Arrays inside the attributes would also work, but they are noisy, and these rows are only useful if a reader can see the loop at a glance. The notation allows one parent per group, which all five shapes satisfy, so no entry needs an empty memberOf.

The entries themselves keep the attributes they have now: objectClass with groupOfNames, objectCategory with group, cn, and memberOf. Both class attributes matter, because the same response goes to both strategies and each has to recognise the entries as groups. The DNs keep the form cn=A,dc=x, so the first row produces the same two entries as today, attribute for attribute.

As a concrete trace, take the row with user group "A" and links "A:B B:C C:B". The new body builds three entries whose memberOf values are cn=B,dc=x, cn=C,dc=x and cn=B,dc=x, gives the user cn=A,dc=x, and expects A, B, C from both facilities. Under the present lines that input does not exist anywhere in the test. For the first row, "A" with "A:B B:A", the present lines and the new ones both expect A then B.

Order needs a little care, since the comparison is on sequences. In every row the user starts at A, or at A and B, and the chain moves through the letters in turn, so a walk going depth first and one going breadth first give the same sequence. I deliberately avoid a case where the user enters the loop at its second group, because then the expected order would rest on a detail that the present assertions do not settle.

The setup is the other half of the awkwardness. The Active Directory part creates a directory, stores the password for svc, plants an answer for the schema entry, makes a facility and initializes a provider. The schema test does the same five steps, differing only in the base DN. I move them into a helper that takes the base DN and the schema version, and the schema test still passes DC=corp and 31, so the number it is about stays in its own body. The schema DN and the answer key are both derived from the base DN, which means they cannot drift apart.

OpenLDAP gets a matching helper, since two tests create a facility with default settings and initialize it with an empty directory. The filter test only ever uses the strategy it reads from that facility, so it can read it from the helper's result directly. I leave the return types concrete, which keeps members such as MakeUserInfo available to the schema test. The comments that describe the binding and the version move along with the code they explain, and the file and class comments mention the ready-made facilities and the loops.

One thing still has to be checked when this runs: the five shapes go through production code that I only infer from its behaviour in the existing case. It probably keeps a set of visited groups, in which case every row should hold as written. If a row does fail, it may show up as a run that never finishes or a stack overflow and not as a tidy assertion message, so keeping each shape in its own row also helps to find which one is responsible.

@@ -4,7 +4,8 @@
  * strategies and the diagnostics wrapper. The Directory, Entry and Attr helpers imported from
  * ActiveDirectoryProviderTests supply entries, passwords and canned answers keyed by
  * "base?filter". Facilities that need the directory, such as the Active Directory one reading the
- * schema version, get an LdapProvider through Initialize before their GroupSearchStrategy is read.
+ * schema version, get an LdapProvider through Initialize before their GroupSearchStrategy is read;
+ * OpenLdapFacility and ActiveDirectoryFacility below return them in that state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// The rules the LDAP provider's jobs rest on: settings, the ticket size limit and its cache,
-    /// and the group search strategies.
+    /// and the group search strategies, membership loops included.
     /// </summary>
     public class LdapRulesTests
     {
@@ -47,6 +48,31 @@
         /// </summary>
         static UserData Data(string user, string value) =>
             new UserData(user, new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase) { { "description", value } }, new[] { "Staff" });
+
+        /// <summary>
+        /// An OpenLDAP facility with default settings, initialized with an empty directory.
+        /// </summary>
+        static OpenLdapSearchFacility OpenLdapFacility()
+        {
+            var facility = new OpenLdapSearchFacility(OpenLdap());
+            facility.Initialize(new LdapProvider(facility, new Directory()));
+            return facility;
+        }
+
+        /// <summary>
+        /// An Active Directory facility with default settings. Initialize binds with svc/pw and
+        /// reads the given objectVersion from the schema entry under the base DN.
+        /// </summary>
+        static ActiveDirectorySearchFacility ActiveDirectoryFacility(string baseDn, string schemaVersion)
+        {
+            var schemaDn = "CN=Schema,CN=Configuration," + baseDn;
+            var directory = new Directory();
+            directory.Passwords["svc"] = "pw";
+            directory.Answers[schemaDn + "?(objectclass=*)"] = new[] { Entry(schemaDn, Attr("objectVersion", schemaVersion)) };
+            var facility = new ActiveDirectorySearchFacility(new ActiveDirectoryLdapSettings(new Dictionary<string, string>()));
+            new LdapProvider(facility, directory).Initialize("LDAP://127.0.0.1/" + baseDn, "svc", "pw");
+            return facility;
+        }
 
         [Fact]
         public void ParsesSettings()
@@ -159,9 +185,7 @@
 
             // Without the setting, and once initialized, the facility uses AllGroupSearchStrategy,
             // whose filter matches both OpenLDAP group classes.
-            var facility = new OpenLdapSearchFacility(OpenLdap());
-            facility.Initialize(new LdapProvider(facility, new Directory()));
-            var all = facility.GroupSearchStrategy;
+            var all = OpenLdapFacility().GroupSearchStrategy;
             Assert.IsType<AllGroupSearchStrategy>(all);
             Assert.Equal("(|(objectClass=groupOfNames)(objectClass=groupOfUniqueNames))", all.CreateRequest("dc=x", user).Filter);
             var response = new SearchResponse(new[]
@@ -182,13 +206,9 @@
         [Fact]
         public void ActiveDirectoryBeforeSchema32SearchesAllGroups()
         {
-            var directory = new Directory();
-            directory.Passwords["svc"] = "pw";
-            // Initialize binds with svc/pw and reads objectVersion 31 from the schema entry under
-            // the base DN. Below 32, the Active Directory facility searches all groups.
-            directory.Answers["CN=Schema,CN=Configuration,DC=corp?(objectclass=*)"] = new[] { Entry("CN=Schema,CN=Configuration,DC=corp", Attr("objectVersion", "31")) };
-            var facility = new ActiveDirectorySearchFacility(new ActiveDirectoryLdapSettings(new Dictionary<string, string>()));
-            new LdapProvider(facility, directory).Initialize("LDAP://127.0.0.1/DC=corp", "svc", "pw");
+            // The schema entry gives objectVersion 31. Below 32, the Active Directory facility
+            // searches all groups.
+            var facility = ActiveDirectoryFacility("DC=corp", "31");
 
             var strategy = facility.GroupSearchStrategy;
             Assert.IsType<AllGroupSearchStrategy>(strategy);
@@ -200,29 +220,28 @@
             Assert.Null(user.PrimaryGroupSid);
         }
 
-        [Fact]
-        public void GroupsThatAreMembersOfEachOtherAreWalkedOnce()
-        {
-            var user = new UserInfo("uid=a,dc=x", new Dictionary<string, string>(), new[] { "cn=A,dc=x" });
-            // A is a member of B and B of A. Each entry carries both objectClass and
-            // objectCategory so that the OpenLDAP and Active Directory strategies both treat them
-            // as groups.
-            var cycle = new SearchResponse(new[]
-            {
-                Entry("cn=A,dc=x", Attr("objectClass", "groupOfNames"), Attr("objectCategory", "group"), Attr("cn", "A"), Attr("memberOf", "cn=B,dc=x")),
-                Entry("cn=B,dc=x", Attr("objectClass", "groupOfNames"), Attr("objectCategory", "group"), Attr("cn", "B"), Attr("memberOf", "cn=A,dc=x")),
-            });
-            var openLdap = new OpenLdapSearchFacility(OpenLdap());
-            openLdap.Initialize(new LdapProvider(openLdap, new Directory()));
-            // Each group is visited once, so the walk ends and gives A then B.
-            Assert.Equal(new[] { "A", "B" }, openLdap.GroupSearchStrategy.ProcessResponse(user, cycle));
-
-            var directory = new Directory();
-            directory.Passwords["svc"] = "pw";
-            directory.Answers["CN=Schema,CN=Configuration,dc=x?(objectclass=*)"] = new[] { Entry("CN=Schema,CN=Configuration,dc=x", Attr("objectVersion", "31")) };
-            var ad = new ActiveDirectorySearchFacility(new ActiveDirectoryLdapSettings(new Dictionary<string, string>()));
-            new LdapProvider(ad, directory).Initialize("LDAP://127.0.0.1/dc=x", "svc", "pw");
-            Assert.Equal(new[] { "A", "B" }, ad.GroupSearchStrategy.ProcessResponse(user, cycle));
+        // The user's own groups, the links between groups ("A:B" makes A a member of B) and the
+        // names expected back.
+        [Theory]
+        [InlineData("A", "A:B B:A", "A B")]
+        // A is a member of itself; the loop of B and C is out of the user's reach.
+        [InlineData("A", "A:A B:C C:B", "A")]
+        [InlineData("A", "A:B B:C C:A", "A B C")]
+        // The loop is entered from A, which is not part of it.
+        [InlineData("A", "A:B B:C C:B", "A B C")]
+        // The user belongs directly to both groups of the loop.
+        [InlineData("A B", "A:B B:A", "A B")]
+        public void GroupsThatAreMembersOfEachOtherAreWalkedOnce(string userGroups, string links, string expected)
+        {
+            var user = new UserInfo("uid=a,dc=x", new Dictionary<string, string>(), userGroups.Split(' ').Select(g => "cn=" + g + ",dc=x").ToArray());
+            // Each entry carries both objectClass and objectCategory so that the OpenLDAP and
+            // Active Directory strategies both treat them as groups.
+            var cycle = new SearchResponse(links.Split(' ').Select(x => x.Split(':')).Select(link =>
+                Entry("cn=" + link[0] + ",dc=x", Attr("objectClass", "groupOfNames"), Attr("objectCategory", "group"), Attr("cn", link[0]), Attr("memberOf", "cn=" + link[1] + ",dc=x"))).ToArray());
+
+            // Each group is visited once, so the walk ends and names no group twice.
+            Assert.Equal(expected.Split(' '), OpenLdapFacility().GroupSearchStrategy.ProcessResponse(user, cycle));
+            Assert.Equal(expected.Split(' '), ActiveDirectoryFacility("dc=x", "31").GroupSearchStrategy.ProcessResponse(user, cycle));
         }
 
         [Fact]
